Drawing a selection rectangle on the main window is fragile. If the mouse button is released outside the drawing canvas, the drag never ends. The rectangle keeps following the pointer after the button is up. It can also be dragged past the canvas edges into negative or oversized coordinates. A right or middle click wipes the current selection and starts a new one. The drag should belong to the left button only. It should always end when that button is released or the window loses the pointer, and the rectangle should stay within the canvas.

The selection code uses a single `_isDrawing` flag. `OnPointerPressed` sets it, `OnPointerMoved` reads it and `OnPointerReleased` clears it. The press and move handlers read positions with `e.GetPosition(DrawingCanvas)` and write them straight into `vm.Selection`. The logic works as long as every press is matched by a release that reaches this handler, and the pointer never leaves the canvas during the drag.

Neither condition is guaranteed. Nothing captures the pointer, so once the cursor leaves the element the handlers are attached to, the release is delivered somewhere else. Say the user drags off the right edge and lets go over a side panel. `_isDrawing` stays true. When the pointer comes back, every move resizes the selection with no button held, until some later release lands on the canvas. The same happens if another window takes focus in the middle of a drag.

Coordinates are never bounded either. `GetPosition` happily returns points outside the canvas, negative ones included, and the Min/Abs arithmetic turns them into a rectangle that hangs off the edge. Take a canvas 800 wide and 600 high. Start at (100,50) and drag to (-30,700). Today that gives X=-30, Y=50, Width=130, Height=650. Anything that later maps the selection onto the image gets a region that partly doesn't exist.

Finally, `OnPointerPressed` checks no button at all. A right click resets the rectangle to zero size at the click point and starts a drag. That throws away a selection the user probably meant to keep.

My fix has three parts. The press must come from the left button, and it captures the pointer to `DrawingCanvas`. Every point is clamped to the canvas bounds. Ending a drag goes through one idempotent path, which both a left-button release and loss of capture can trigger. I capture to `DrawingCanvas` rather than to `sender` because the capture-lost handler has to sit on the element that holds the capture. Subscribing once to the known canvas in the constructor is simpler than tracking whichever element raised the press. The pointer handlers are probably wired in the XAML either on the canvas or on one of its ancestors. Either way, events routed to a captured canvas still reach them, but that is worth checking against the markup.

Capture alone doesn't cover every case. Capture can be taken away without a release ever arriving, for example when the window is deactivated mid-drag. That is why I subscribe to `PointerCaptureLost` on the canvas. In Avalonia that event is direct-routed, so it fires on the element that held the capture, which is exactly where I hook it. A new `FinishDrawing` method does nothing when `_isDrawing` is already false. Otherwise it clears the flag and records `ImageControl.Bounds` into `ScaledWidth` and `ScaledHeight`, as the release handler does today. The release handler calls it first and then releases the capture. Releasing raises `PointerCaptureLost`, which calls `FinishDrawing` a second time and returns straight away. I release only when `e.Pointer.Captured` really is the canvas, compared with `ReferenceEquals`, so a capture that some other element holds is left alone.

I also looked at a simpler route: check the button state inside `OnPointerMoved` and stop drawing once the left button is no longer pressed. That would fix the stuck drag whenever the pointer comes back. But the rectangle would still freeze wherever the pointer last crossed the edge, `ScaledWidth` would never be recorded for that drag, and a release off the canvas would still go unnoticed until the next move. Capture is the mechanism Avalonia provides for this, so I use it.

For clamping I use the canvas's own `Bounds`, since positions are already measured relative to `DrawingCanvas`. A new `ClampToCanvas` helper applies `Math.Clamp(x, 0, Bounds.Width)` and the same for Y. The bounds are never negative, so `Math.Clamp` never sees a minimum greater than its maximum. I apply it to the anchor in `OnPointerPressed` as well. A press always lands inside the element that handles it, but if the handler sits on a larger ancestor the anchor could fall outside the canvas. Clamping it keeps the rectangle consistent. I clamp to the canvas and not to `ImageControl` because I can't be sure the image starts at the canvas origin. The canvas is the frame the selection actually lives in.

With clamping, the earlier example becomes a current point of (0,600) and a selection of X=0, Y=50, Width=100, Height=550. A drag from (100,50) to (40,80) stays entirely inside the canvas and still gives X=40, Y=50, Width=60, Height=30, the values the existing comment describes. I extend that comment with the clamped case so it stays accurate.

For the button check on press, I read `e.GetCurrentPoint(DrawingCanvas).Properties.IsLeftButtonPressed` and return early otherwise. A right click then leaves the selection exactly as it was. On release I check `e.InitialPressMouseButton == MouseButton.Left`. A right-button release during a left drag then no longer ends it, and releases that belong to no drag are ignored.

Callers will notice one change. `ScaledWidth` and `ScaledHeight` are now written only when a drag actually ends, not on every release over the handler's element. Before, any release wrote them, for example one following a right click. Since those values only make sense next to a finished selection, this narrows them to the case they exist for. If the view model relies on them being refreshed on unrelated releases, that should be checked, but nothing in this window suggests it. The `_isDrawing` doc comment now names both ways a drag can end. The constructor gets a short comment on why the capture-lost subscription is needed.

Some edge cases. A left click with no movement still leaves a zero-size visible selection, exactly as today. I keep that behaviour, because deciding whether such a click should hide the selection is a separate question. If the canvas has not been laid out yet, its bounds are zero and every point clamps to (0,0). That is harmless, because a user can't press on an element with no area. Capture lost during a drag keeps the rectangle where it last was and records the image size, matching a normal release at that spot.

A test, most likely a headless Avalonia UI test, should pin down these cases. A press at (100,50) and a move to (-30,700) must give the clamped rectangle above. A left press followed by capture loss must leave later moves with no effect on the selection. A right press must leave an existing selection untouched. A release after a left drag must write `ScaledWidth` exactly once, even though `PointerCaptureLost` also fires.

@@ -29,8 +29,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Set on press and cleared on release, so pointer movement only resizes the selection during a
-    /// drag.
+    /// Set on a left-button press and cleared when that drag ends, either by the release or by the
+    /// canvas losing pointer capture, so pointer movement only resizes the selection during a drag.
     /// </summary>
     private bool _isDrawing;
 
@@ -39,21 +39,35 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         WindowState = WindowState.Maximized;
         InitializeComponent();
+
+        // Losing the capture (another window taking focus, the pointer being cancelled) has to end
+        // the drag too, or the flag would stay set with no release ever arriving.
+        DrawingCanvas.PointerCaptureLost += OnPointerCaptureLost;
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Only the left button draws; other buttons would otherwise wipe the current selection.
+        if (!e.GetCurrentPoint(DrawingCanvas).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
         if (DataContext is MainWindowViewModel vm)
         {
             // The press point becomes the fixed anchor, and the selection collapses to zero size
             // there until the pointer moves.
-            vm.StartPoint = e.GetPosition(DrawingCanvas);
+            vm.StartPoint = ClampToCanvas(e.GetPosition(DrawingCanvas));
             vm.Selection.X = vm.StartPoint.X;
             vm.Selection.Y = vm.StartPoint.Y;
             vm.Selection.Width = 0;
             vm.Selection.Height = 0;
             vm.Selection.IsVisible = true;
             _isDrawing = true;
+
+            // Capturing keeps move and release events coming while the pointer is outside the
+            // canvas, so letting go anywhere ends the drag.
+            e.Pointer.Capture(DrawingCanvas);
         }
     }
 
@@ -63,10 +77,13 @@
         {
             if (DataContext is MainWindowViewModel vm)
             {
-                var currentPoint = e.GetPosition(DrawingCanvas);
+                // The pointer may be outside the canvas while captured, so it is clamped to the
+                // canvas edges first.
+                var currentPoint = ClampToCanvas(e.GetPosition(DrawingCanvas));
                 // Min and Abs keep the size non-negative for drags in any direction: with a start
                 // of (100,50) and a current point of (40,80), this gives X=40, Y=50, Width=60,
-                // Height=30.
+                // Height=30. On an 800x600 canvas a pointer at (-30,700) counts as (0,600), giving
+                // X=0, Y=50, Width=100, Height=550.
                 vm.Selection.X = Math.Min(currentPoint.X, vm.StartPoint.X);
                 vm.Selection.Y = Math.Min(currentPoint.Y, vm.StartPoint.Y);
                 vm.Selection.Width = Math.Abs(currentPoint.X - vm.StartPoint.X);
@@ -77,15 +94,52 @@
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        // Only the release of the button that started the drag ends it.
+        if (e.InitialPressMouseButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        FinishDrawing();
+
+        // Releasing the capture raises PointerCaptureLost, which finds the drag already finished.
+        if (ReferenceEquals(e.Pointer.Captured, DrawingCanvas))
+        {
+            e.Pointer.Capture(null);
+        }
+    }
+
+    private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        FinishDrawing();
+    }
+
+    private void FinishDrawing()
+    {
+        // Both the release and the capture loss can arrive for the same drag; only the first one
+        // counts.
+        if (!_isDrawing)
+        {
+            return;
+        }
+
         _isDrawing = false; // Stop drawing
 
         if (DataContext is MainWindowViewModel vm)
         {
-            // The image's laid-out size at release goes to the view model alongside the finished
-            // selection.
+            // The image's laid-out size at the end of the drag goes to the view model alongside
+            // the finished selection.
             vm.ScaledWidth = ImageControl.Bounds.Width;
             vm.ScaledHeight = ImageControl.Bounds.Height;
         }
+    }
+
+    private Point ClampToCanvas(Point point)
+    {
+        var bounds = DrawingCanvas.Bounds;
+        return new Point(
+            Math.Clamp(point.X, 0, bounds.Width),
+            Math.Clamp(point.Y, 0, bounds.Height));
     }
 
     private void Presets_SelectionChanged(object? sender, SelectionChangedEventArgs e)
